GameState keeps the user, the open notebook and the game in progress in one long-lived singleton, but nothing can put any of that back to a clean state. Switching user, opening another notebook or leaving a game means resetting each property by hand, and anything forgotten carries over: the previous page, cards, pause or game-over flags, star flags, even the old language. I want one call for each of these: a user change, a notebook change and the end of a game. Device-level state such as the internet flag must survive them.

GameState is a lazily created singleton that holds three different kinds of state side by side. There is the active user: name, ID, age, lesson, unit, language and the metronome BPM. There is the open notebook: code, folder, selected page, current sheet and the list of cards added. And there is the game in progress: the paused and over flags, the current card and the three star flags. There is also device state, namely `hasInternet` and the stored `Date`. Every one of these is a plain field behind a getter and setter, and the only initial values are the field defaults plus `"EN"` for the language and an empty `List<Card>`.

The weakness is that the object lives for the whole run and has no notion of a boundary. Nothing ever returns a field to its start value. The rest of the program can only reset things one setter at a time. The download panel, for instance, sets `CurrentPageBookSelected = 0` itself when it deals with a notebook, which shows that the need is real and is being handled piecemeal. Each caller that switches context has to know the full list of fields, and when the list grows, the callers silently fall behind.

Here is a concrete case under the present lines. A user with age 2 and language `"VAL"` is on page 5 of a notebook, has three cards in `ListCards`, and has just finished a game, so `gameOver` is true and `showStars` is true. If another user then signs in and the caller sets only the ID, name and age, the new user inherits `"VAL"`, page 5, those three cards, a game already over and stars waiting to be shown. The same happens on a notebook change if the caller forgets the sheet code or the cards. Tests run into this as well. They set `ActiveUserAge` and `ActiveUserLanguaje` on the shared instance, and whatever one test leaves behind is seen by the next.

I want three reset levels that nest, because the state itself nests. A game belongs to a notebook, and a notebook is opened by a user. `ResetGame` clears only the game in progress: `gamePaused` and `gameOver` go to false, `currentCard` goes to null, and `saveStars`, `showStars` and `fromPopUp` go to false. `ResetNotebook` clears the notebook code, folder and sheet code, sets the page to 0, gives a fresh card list, and then calls `ResetGame`. `ResetUser` clears name, ID, age, lesson, unit and BPM, restores the default language, and then calls `ResetNotebook`. Each level therefore implies the ones below it, and no caller can clear a user while keeping that user's half-finished game.

On top of the resets I add the two transitions that callers actually perform. `SignIn` takes an ID, name, age and language, calls `ResetUser`, and then sets those four fields. `SelectNotebook` takes a code and a folder, calls `ResetNotebook`, and then sets the two. With these, a caller that switches user or notebook states only what is new, and everything else is known to be at its default. The existing setters stay exactly as they are, so every current caller keeps working and can move to the new calls at its own pace.

The default language needs care. The field is initialised to the literal `"EN"`, and a reset has to restore the same value, so I lift it into a private constant, `DefaultLanguaje`, and use it both in the initialiser and in `ResetUser`. The start value and the reset value then cannot drift apart. The spelling follows the existing `activeUserLanguaje` naming rather than correcting it, to stay consistent with the file.

`SignIn` also has to guard the language. The language is searched by substring elsewhere (`Contains("VAL")`, `Contains("ES")`), so a null there would throw. If the caller passes null or an empty string, `SignIn` keeps `DefaultLanguaje` instead of storing it. The plain `ActiveUserLanguaje` setter keeps its current behaviour; I am not changing what existing callers get.

I considered a static reset that simply sets `instance` to null so the next `Instance` access builds a new object. It is shorter, but it is the wrong tool. It also throws away `hasInternet`, which is a property of the device rather than of the user. It would also leave any script that cached the old reference writing into an orphan. And it gives only one level of reset, while user, notebook and game changes are distinct moments in the app. Instance methods on the one singleton avoid all three problems.

For the card list I assign a new `List<Card>` rather than calling `Clear()`. The `ListCards` getter hands out the list itself, so some script may still hold the old one, for example to finish drawing or saving what the previous notebook had. Replacing the reference leaves that list intact, and it mirrors exactly how the field is initialised.

Some fields are left alone on purpose. `hasInternet` and `date` are not tied to a user, so even `ResetUser` keeps them, and the doc comment says so. `GameData` is also untouched. It is passed to `loadData` by the activity scripts, and it is probably loaded elsewhere at a point I would still have to check. It may not be tied to one notebook, and nulling it could leave those activities with nothing to load. If it turns out to be per notebook, clearing it can join `ResetNotebook` later.

The comments also need attention. The summary above `setGamePaused` only says "States game". I reword it to say these are the states of the game in progress and that `ResetGame` clears both at once. The new methods each say exactly what they clear and what they keep, because that list is the contract callers will rely on.

Under the new lines, the earlier example goes differently. Calling `SignIn(7, name, 3, "ES")` leaves the ID at 7, the age at 3 and the language at `"ES"`. The page is 0, `ListCards` is a new empty list, `getGameOver()` is false, `ShowStars` is false, `CurrenCard` is null, and `HasInternet` is still whatever it was. Calling `SignIn(7, name, 3, null)` gives the same result except that the language is `"EN"`. Calling `SelectNotebook("2_ES", folder)` during a paused game sets the code and folder, sets the page to 0, clears the sheet and cards, and unpauses. The user's age and language stay as they were.

Tests should pin down each level's boundary, in both directions. After `ResetGame`, the pause, over, card and star state is cleared while the sheet code and page survive. After `ResetNotebook`, the page is 0, the code, folder and sheet are null, and `ListCards` is empty but not the same instance a test captured beforehand, while the user's age and language survive. After `ResetUser`, the language is `"EN"`, numeric user fields are 0, and `HasInternet` and `Date` keep their values. `SignIn` with null and with `""` must both leave `"EN"`. The existing data and text tests could also call `ResetUser` in their setup so they stop depending on run order.

@@ -33,10 +33,15 @@
     private int activeUserLesson;
 
     /// <summary>
+    /// Language code used when no user is active, and restored by ResetUser.
+    /// </summary>
+    private const string DefaultLanguaje = "EN";
+
+    /// <summary>
     /// Holds a language code. IdentificadoresAppScript tests it by substring for "EN", "VAL" and
     /// "ES".
     /// </summary>
-    private string activeUserLanguaje = "EN";
+    private string activeUserLanguaje = DefaultLanguaje;
 
     private int activeUserID;
 
@@ -115,6 +120,45 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the active user, as when a different user signs in or the
+    /// current one leaves. Name, ID, age, lesson, unit and BPM go back to
+    /// their defaults and the language returns to DefaultLanguaje. The open
+    /// notebook and the game in progress are cleared as well (see
+    /// ResetNotebook and ResetGame). Device state such as HasInternet and
+    /// the stored Date is kept.
+    /// </summary>
+    public void ResetUser()
+    {
+        activeUserName = null;
+        activeUserID = 0;
+        activeUserAge = 0;
+        activeUserLesson = 0;
+        activeUserUnit = 0;
+        currentBPM = 0;
+        activeUserLanguaje = DefaultLanguaje;
+
+        ResetNotebook();
+    }
+
+    /// <summary>
+    /// Makes the given user the active one. Everything left by the previous
+    /// user is cleared first through ResetUser. An empty language code keeps
+    /// DefaultLanguaje, because the language is later searched by substring
+    /// and must never be null.
+    /// </summary>
+    public void SignIn(int userID, string userName, int userAge, string languaje)
+    {
+        ResetUser();
+        activeUserID = userID;
+        activeUserName = userName;
+        activeUserAge = userAge;
+        if (!string.IsNullOrEmpty(languaje))
+        {
+            activeUserLanguaje = languaje;
+        }
+    }
+
     public System.DateTime Date
     {
         get { return date; }
@@ -208,6 +252,18 @@
         set { currentNotebookFolder = value; }
     }
 
+    /// <summary>
+    /// Opens another notebook for the active user. Whatever belonged to the
+    /// previous notebook is discarded first, so the page starts at 0 and no
+    /// sheet, card or game is carried over.
+    /// </summary>
+    public void SelectNotebook(string notebookCode, string notebookFolder)
+    {
+        ResetNotebook();
+        currentNotebookCode = notebookCode;
+        currentNotebookFolder = notebookFolder;
+    }
+
 
     /// <summary>
     /// Get or set the current sheet code
@@ -229,9 +285,27 @@
         set { listCards = value; }
     }
 
-
-    /// <summary>
-    /// States game
+    /// <summary>
+    /// Clears everything tied to the open notebook: its code and folder, the
+    /// selected page and sheet, and the cards added so far. The game in
+    /// progress is reset too, since it belongs to that notebook. A fresh card
+    /// list is created so a list a caller still holds is left untouched.
+    /// GameData is kept.
+    /// </summary>
+    public void ResetNotebook()
+    {
+        currentNotebookCode = null;
+        currentNotebookFolder = null;
+        currentSheetCode = null;
+        currentPageBookSelected = 0;
+        listCards = new List<Card>();
+
+        ResetGame();
+    }
+
+
+    /// <summary>
+    /// States of the game in progress. ResetGame clears both at once.
     /// </summary>
     public void setGamePaused(bool isPaused)
     {
@@ -279,4 +353,19 @@
         set { fromPopUp = value; }
     }
 
+    /// <summary>
+    /// Ends the game in progress without touching the user or the notebook:
+    /// the game is neither paused nor over, no card is current and the star
+    /// flags are cleared.
+    /// </summary>
+    public void ResetGame()
+    {
+        gamePaused = false;
+        gameOver = false;
+        currentCard = null;
+        saveStars = false;
+        showStars = false;
+        fromPopUp = false;
+    }
+
 }
